A fee's available quantity can only be changed today by setting QtdDisp and saving the whole record. An old copy can therefore overwrite a newer quantity, and nothing stops stock from going below zero. Let callers withdraw and restock a saved fee through BaixarEstoque and ReporEstoque. Both should work from the currently stored quantity, save none of the caller's other pending edits, refuse impossible movements, and read as a withdrawal or a restock in the user log. Also, saving the same object twice must not log the same quantity change again. Existing log texts stay as they are.

The class tracks a quantity, but it has no notion of a quantity moving. The only tools are QtdDisp, the snapshot in _QtdDisp, and Alterar, which sends every parameter and then compares the two values. A caller who sells two units has to load the fee, subtract by hand, cast back to short and save the lot. The rule that stock cannot be oversold has no home here, so each caller would have to invent it.

The hand-made subtraction also works from whatever was loaded, perhaps minutes earlier. Suppose two windows both load a fee with QtdDisp 10. One sells 3 and saves 7; the other sells 2 and saves 8. The stored value ends at 8 although 5 units have left, and the second log says "ALTERACAO DE ESTOQUE 10 PARA 8", which hides the first sale. If the second movement starts from the stored 7, it ends at 5 and the log says 7 to 5.

There is a smaller fault in the same area. The snapshot is copied when a row is filled and is left alone by both writes. Take a fee loaded with 5 and set to 8. The first Alterar logs "ALTERACAO DE ESTOQUE 5 PARA 8". A second Alterar on the same object, perhaps after only a price correction, still compares 8 with 5 and logs the same sentence again. A movement feature built on that comparison would inherit the fault, so the snapshot has to follow the saves first.

Once it does, the second save in that example compares 8 with 8 and writes no log. The same holds after an insert: a fee included with 10 keeps a snapshot of 0 at present, so a later Alterar on that object would report a change from 0 to 10 on top of the "INCLUSAO DE ESTOQUE 10" entry. With the snapshot confirmed after the insert, that second entry disappears.

I confirm the snapshot after the log call, not before it. If recording the log throws, the old value is still there and a repeated Alterar can still describe the change, as it does now. One consequence is that a save without an Editor also confirms the quantity, so an Editor assigned later no longer gets credited with a change that was saved earlier. That seems right to me, because the entry would name the wrong moment.

For the movements I add two public methods, BaixarEstoque and ReporEstoque, each taking a positive short. One method with a signed number would be shorter, but a caller passing a negative by mistake would silently do the opposite of what was meant. Two verbs let me reject zero and negative amounts with ArgumentOutOfRangeException, and they also tell the log which kind of movement took place.

Both go through one private method that loads a second TaxaPst by the same Id and applies the movement there. Loading through the one-argument constructor is what the desktop forms already rely on when they read Valor straight from a new object. The alternative is to change QtdDisp on the current object and call Alterar, but that would save whatever else the caller has half edited, such as a new Descricao typed into a form and not yet confirmed. The separate object sends the stored fields back and changes only the quantity.

Two things must travel from the caller to that second object. Editor has to, or the movement would never be logged. Auditoria has to when it is filled, because it is one of the parameters that Alterar sends and probably identifies who made the change. An empty Auditoria does not replace the loaded one.

A pending change to QtdDisp itself is the awkward case. If the caller loaded 5, typed 9 and then withdraws 2, it is unclear whether the answer is 3 or 7, and finishing the movement would overwrite the 9. I refuse with InvalidOperationException and ask for the quantity to be saved first. An object that only carries an Id has 0 in both places, so it counts as unchanged and can still be used for a movement.

The arithmetic is done in int, because both operands are short and the sum can leave that range. Withdrawing 5 from a stored 3 gives -2 and is refused with a message that holds both 3 and 5. Withdrawing 3 from 3 gives 0 and is allowed, and the parameter builder always sends QtdDisp, so that zero does reach the procedure. Restocking 1 on top of 32767 gives 32768 and is refused instead of wrapping. The lower check applies only to withdrawals, so a fee whose stored quantity is already negative can still be brought back up in steps.

The log keeps its shape. Alterar still writes "ALTERACAO DE ESTOQUE 5 PARA 8" for a direct edit, while a withdrawal writes "BAIXA DE ESTOQUE 5 PARA 3" and a restock "REPOSICAO DE ESTOQUE 3 PARA 13", all behind the same "TAXA/PRODUTO" prefix. To do that, the body of Alterar moves into a private method that receives the operation word, and the prefix and the address lookup move into one helper shared with Incluir.

This narrows the window for lost movements but does not close it: two machines can still read the same quantity between the load and the save. Closing it would take a relative update in the database, and the procedure receives an absolute quantity. I prefer to leave the procedure contract alone and say so in the method's comment. Likewise, if the log fails after a movement has been saved, the caller gets the exception although the stock has moved, so it should reload before trying again.

Existing callers should feel little of this. The forms and the movement class construct, search and fill TaxaPst, and none of those signatures change. _QtdDisp stays a public field with the same type; what differs is that it now follows a successful save. ExceptionHlp would be the house exception, but its message argument may expect a predefined text, so for these argument and state errors I use the framework's own types.

Tests should pin the second save that logs nothing, the withdrawal to exactly zero, the refusal one unit below it, and the refusal above 32767 with nothing written. One should load a fee, change Descricao without saving, withdraw, and check that the stored description is untouched while QtdDisp on the caller's object shows the new balance. Another should change the stored quantity through a second object between load and withdrawal, and check that both the result and the log start from the newer value.

@@ -2,9 +2,10 @@
  * Persists fee records (taxa) that also track an available quantity (qtd_disp). Reads go through
  * [financeiro].[stp_taxa_pesquisar] and Preencher, which also snapshots the loaded quantity in
  * _QtdDisp. Writes build parameters that stay DBNull when a property is empty or zero, and that
- * sets this class apart from its siblings. When an Editor is set, Incluir logs a positive starting
- * quantity and Alterar logs a quantity change. Each log message is recorded through
- * Editor.IncluirLog together with the caller's IP from ContextHlp.
+ * sets this class apart from its siblings. BaixarEstoque and ReporEstoque move the quantity of a
+ * saved record starting from the stored value. When an Editor is set, Incluir logs a positive
+ * starting quantity, and Alterar and the stock movements log a quantity change. Each log message is
+ * recorded through Editor.IncluirLog together with the caller's IP from ContextHlp.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,31 @@
     {
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @codigo_externo, @empresa_id, @descricao, @valor, @tipo, @opcao, @conta_financeira_id, @qtd_disp";
 
-        /// <summary>
-        /// Holds the quantity as last read by Preencher so that Alterar can tell whether QtdDisp
-        /// was edited. It is set nowhere else in this class, so on an instance that was never
-        /// filled it stays 0.
+        // Words that open the stock log message, one for each way the quantity can change.
+        private const string OPERACAO_ALTERACAO = "ALTERACAO";
+        private const string OPERACAO_BAIXA = "BAIXA";
+        private const string OPERACAO_REPOSICAO = "REPOSICAO";
+
+        /// <summary>
+        /// Holds the quantity as last read by Preencher or last saved by this instance, so that
+        /// Alterar can tell whether QtdDisp was edited. On an instance that was never filled nor
+        /// saved it stays 0.
         /// </summary>
         public short _QtdDisp;
 
         /// <summary>
-        /// Optional user for stock logs; when it is null both Incluir and Alterar skip logging.
+        /// Optional user for stock logs; when it is null Incluir, Alterar and the stock movements
+        /// skip logging.
         /// </summary>
         public FuncionarioPst Editor { get; set; }
+
+        /// <summary>
+        /// True while QtdDisp differs from the quantity last read or saved.
+        /// </summary>
+        private bool EstoqueAlterado
+        {
+            get { return QtdDisp != _QtdDisp; }
+        }
 
         #region From DataActionItf
 
@@ -55,19 +70,14 @@
             // "Cafe" writes "TAXA/PRODUTO CAFE: INCLUSAO DE ESTOQUE 10".
             if (QtdDisp > 0 && Editor != null)
             {
-                Editor.IncluirLog(String.Concat("TAXA/PRODUTO ", Descricao.ToUpperInvariant(), ": INCLUSAO DE ESTOQUE ", Convert.ToString(QtdDisp)), ContextHlp.GetIP());
-            }
+                RegistrarLogEstoque(String.Concat("INCLUSAO DE ESTOQUE ", Convert.ToString(QtdDisp)));
+            }
+            ConfirmarEstoque();
         }
 
         public void Alterar()
         {
-            base.Alterar("EXEC [financeiro].[stp_taxa_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar());
-            // Compares against the loaded snapshot. If QtdDisp was 5 when read and is 8 now, the
-            // message ends "ALTERACAO DE ESTOQUE 5 PARA 8"; an unchanged quantity writes no log.
-            if (QtdDisp != _QtdDisp && Editor != null)
-            {
-                Editor.IncluirLog(String.Concat("TAXA/PRODUTO ", Descricao.ToUpperInvariant(), ": ALTERACAO DE ESTOQUE ", Convert.ToString(_QtdDisp), " PARA ", Convert.ToString(QtdDisp)), ContextHlp.GetIP());
-            }
+            GravarAlteracao(OPERACAO_ALTERACAO);
         }
 
         public void Excluir()
@@ -96,8 +106,8 @@
 
         /// <summary>
         /// The valor and tipo columns go through Convert directly, so DBNull in either throws.
-        /// Opcao and qtd_disp default to 0 when null. The last line copies the loaded quantity into
-        /// _QtdDisp for the later comparison in Alterar.
+        /// Opcao and qtd_disp default to 0 when null. The last line confirms the loaded quantity as
+        /// the starting point for the later comparison in Alterar.
         /// </summary>
         public void Preencher(DataRow Row)
         {
@@ -113,7 +123,7 @@
             Opcao = Sql.IsNull<short>(Row["opcao"], (short)0);
             ContaFinanceira = ContaFinanceiraPst.Preencher(Row["conta_financeira_id"]);
             QtdDisp = Sql.IsNull<short>(Row["qtd_disp"], (short)0);
-            _QtdDisp = QtdDisp;
+            ConfirmarEstoque();
         }
 
         public static TaxaPst Preencher(object RowId, BaseMdl.FillModeEnm FillMode = FillModeEnm.PROPERTY)
@@ -125,12 +135,105 @@
         }
         #endregion
 
+        #region Estoque
+
+        /// <summary>
+        /// Withdraws units from the stored quantity and saves the result. Fails when fewer units
+        /// than requested are available.
+        /// </summary>
+        public void BaixarEstoque(short Quantidade)
+        {
+            ValidarQuantidade(Quantidade);
+            MovimentarEstoque(-Quantidade, OPERACAO_BAIXA);
+        }
+
+        /// <summary>
+        /// Adds units to the stored quantity and saves the result.
+        /// </summary>
+        public void ReporEstoque(short Quantidade)
+        {
+            ValidarQuantidade(Quantidade);
+            MovimentarEstoque(Quantidade, OPERACAO_REPOSICAO);
+        }
+
+        private static void ValidarQuantidade(short Quantidade)
+        {
+            if (Quantidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Quantidade", Quantidade, "A quantidade deve ser maior que zero.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the movement to a freshly loaded copy of the record, so it starts from the stored
+        /// quantity and leaves other pending edits of this instance unsaved. The procedure receives
+        /// an absolute quantity, so two movements at the very same moment can still collide.
+        /// </summary>
+        private void MovimentarEstoque(int Variacao, string Operacao)
+        {
+            if (Id <= 0)
+            {
+                throw new InvalidOperationException("A taxa deve ser gravada antes de movimentar o estoque.");
+            }
+            if (EstoqueAlterado)
+            {
+                throw new InvalidOperationException("Grave a quantidade alterada antes de movimentar o estoque.");
+            }
+
+            TaxaPst Atual = new TaxaPst(Id);
+            int Saldo = Atual.QtdDisp + Variacao;
+            // Only a withdrawal is refused below zero; a restock may still lift a negative balance.
+            if (Variacao < 0 && Saldo < 0)
+            {
+                throw new InvalidOperationException(String.Concat("Estoque insuficiente: disponivel ", Convert.ToString(Atual.QtdDisp), ", solicitado ", Convert.ToString(-Variacao), "."));
+            }
+            if (Saldo > short.MaxValue)
+            {
+                throw new InvalidOperationException(String.Concat("O estoque nao pode passar de ", Convert.ToString(short.MaxValue), "."));
+            }
+
+            Atual.QtdDisp = (short)Saldo;
+            Atual.Editor = Editor;
+            if (!String.IsNullOrEmpty(Auditoria)) { Atual.Auditoria = Auditoria; }
+            Atual.GravarAlteracao(Operacao);
+
+            QtdDisp = Atual.QtdDisp;
+            ConfirmarEstoque();
+        }
+
+        /// <summary>
+        /// Saves the record and logs a changed quantity. If QtdDisp was 5 when read and is 8 now,
+        /// Alterar ends the message with "ALTERACAO DE ESTOQUE 5 PARA 8"; an unchanged quantity
+        /// writes no log.
+        /// </summary>
+        private void GravarAlteracao(string Operacao)
+        {
+            base.Alterar("EXEC [financeiro].[stp_taxa_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar());
+            if (EstoqueAlterado && Editor != null)
+            {
+                RegistrarLogEstoque(String.Concat(Operacao, " DE ESTOQUE ", Convert.ToString(_QtdDisp), " PARA ", Convert.ToString(QtdDisp)));
+            }
+            ConfirmarEstoque();
+        }
+
+        private void RegistrarLogEstoque(string Movimento)
+        {
+            Editor.IncluirLog(String.Concat("TAXA/PRODUTO ", Descricao.ToUpperInvariant(), ": ", Movimento), ContextHlp.GetIP());
+        }
+
+        private void ConfirmarEstoque()
+        {
+            _QtdDisp = QtdDisp;
+        }
+        #endregion
+
         /// <summary>
         /// Creates every parameter first: the varchar ones start as DBNull, and the others keep
         /// whatever Sql.CreateParameter gives. Values are then set only when meaningful: Id and
         /// related ids above 0, non-empty strings, and a non-zero Valor. So a Valor of 0 or an
         /// empty Descricao reaches the procedure as an unset parameter, not as 0 or "". Tipo, Opcao
-        /// and QtdDisp are always set, so 0 is sent for them.
+        /// and QtdDisp are always set, so 0 is sent for them; a withdrawal that empties the stock
+        /// depends on that.
         /// </summary>
         private List<SqlParameter> Parametrizar()
         {
